Records added while the table is live always land at the top, and when the row limit is exceeded the rows at the bottom are dropped. That suits a "latest first" list, but not a log or chat view that reads downwards, with the newest record last. Please let the owner of a data source choose that new records go to the end instead, with the row limit then dropping rows from the top. Newest first must remain the default and behave as it does now. Changing the choice need not reorder rows already held; records still waiting should follow the choice in force when they are merged.

The direction of growth is fixed in two places today. AddRowData puts every new batch at index 0 of pendingAdds, and FlushPendingAdds then puts the whole pending list at index 0 of Data. The trimming below it relies on the same assumption: it removes countToRemove items from the tail, because that is where the oldest records sit when everything arrives at the front. A view that wants to read downwards cannot get there by configuration, since all three steps have to agree on which end is new.

I want a boolean property next to MaxRowCount, false by default, called AppendNewRows. The two settings belong together because the direction also determines which rows the limit sacrifices. An enum would leave room for more positions, but there are only two sensible ends to a list, and a bool matches the plain get and set properties already in that region.

The less obvious question is what the pending list should hold. If AddRowData kept arranging records for the current direction, a change of the setting while a batch is waiting would leave the list ordered one way and merged the other. Fixing that in the setter would mean merging and refreshing from inside a property, with care about raising the refresh event while the lock is held. I prefer to store the batches in arrival order and decide only at merge time. The setter then stays trivial, and every waiting record follows one rule, the one in force when the merge happens.

For that, pendingAdds becomes a list of object arrays, because batch boundaries matter. The present code puts later batches first but keeps the order inside each batch, so a flat list simply reversed would give a different result. Take a batch of a, b followed by a batch of c, both waiting. Now the pending list goes from a, b to c, a, b, and that is what lands at the front of Data. With batches stored as they come, the default path reverses the batches, not their contents, and flattening gives c, a, b again. With the new setting on, nothing is reversed and the result is a, b, c at the end.

The limit needs an example too. Suppose Data holds r1, r2, r3 in reading order, MaxRowCount is 4, and those same two batches are merged with the setting on. Data grows to six items, countToRemove is 2, and removal starts at index 0, leaving r3, a, b, c. If I only changed the insertion and left the removal at the tail, the two newest records would vanish immediately. In the default mode, Data holding r3, r2, r1 becomes c, a, b, r3, exactly as the present lines produce.

Storing arrays brings one trap. InsertRange copies the elements at the moment of the call, so a caller may reuse its array straight afterwards. Keeping a reference would let such reuse alter waiting records, so I copy the array when it is queued. At merge time I also flatten into a real list before inserting, because handing a lazy sequence to InsertRange at index 0 can shift the existing rows once per element, which hurts on a large collection. The setting is read once into a local, so insertion and trimming cannot use different ends if another thread changes it midway.

Rows already in Data are not rearranged when the setting changes. Somebody who switches a newest-first collection to appending would have its newest old rows at the top, and the limit would drop those first. That is a reason to choose the direction before loading, and I say so in the property comment. The test form creates a data source and fills it through Load without setting any direction, so it keeps the default. Column sorting probably still decides the displayed order where it applies.

Tests should pin the default order for two waiting batches, the appended order for the same input, and trimming at each end with MaxRowCount set. I would also cover switching the setting between AddRowData and FlushPendingAdds, and changing the caller's array before the merge. Calling AddRowData with autoBatch true and flushing by hand keeps those cases away from timing, provided the flush comes before the delay ends.

@@ -583,6 +583,17 @@
         }
 
         /// <summary>
+        /// False = nová data se přidávají na začátek (nejnovější první), True = na konec (nejnovější poslední)
+        /// MaxRowCount odebírá řádky z opačného konce
+        /// Nastavit před načtením dat, už načtené řádky se nepřeskupují
+        /// </summary>
+        public bool AppendNewRows
+        {
+            get => appendNewRows;
+            set => appendNewRows = value;
+        }
+
+        /// <summary>
         /// Pauza mezi aktualizacemi (ms)
         /// </summary>
         public int BatchRefreshInterval
@@ -636,9 +647,9 @@
 
             lock (pendingLock)
             {
-                // Each new batch is put in front of earlier pending items, so the newest records
-                // come first.
-                pendingAdds.InsertRange(0, objects);
+                // Batches wait in the order they arrive, FlushPendingAdds decides which end of Data
+                // they go to. The copy lets the caller reuse its array before the flush.
+                pendingAdds.Add(objects.ToArray());
             }
 
             // Spusť batch processing pokud ještě neběží
@@ -697,17 +708,26 @@
                 if (pendingAdds.Count == 0)
                     return;
 
-                // Přidej na začátek kolekce
-                Data.InsertRange(0, pendingAdds);
+                // Read once, so that inserting and trimming always agree on the direction.
+                bool append = AppendNewRows;
+
+                // Při přidávání na začátek musí být nejnovější dávka první
+                // Only the batches are reversed, the order inside each batch is kept.
+                if (!append)
+                    pendingAdds.Reverse();
+                var newRows = pendingAdds.SelectMany(batch => batch).ToList();
                 pendingAdds.Clear();
+
+                // Přidej na začátek nebo na konec kolekce
+                Data.InsertRange(append ? Data.Count : 0, newRows);
 
                 // Odstranění starých záznamů s omezením na maxRowCount
                 if (MaxRowCount > 0 && Data.Count > MaxRowCount)
                 {
-                    // E.g. MaxRowCount 1000 with 1030 rows removes the last 30. A value of 0 or
-                    // below means no limit.
+                    // E.g. MaxRowCount 1000 with 1030 rows removes the last 30, or the first 30
+                    // when appending. A value of 0 or below means no limit.
                     int countToRemove = Data.Count - MaxRowCount;
-                    Data.RemoveRange(Data.Count - countToRemove, countToRemove);
+                    Data.RemoveRange(append ? 0 : Data.Count - countToRemove, countToRemove);
                 }
             }
 
@@ -799,10 +819,15 @@
         #endregion
         #region Adding & Removing Rows to Collection
         /// <summary>
-        /// Pending adds s thread-safety (lock)
-        /// </summary>
-        private List<object> pendingAdds = new List<object>();
+        /// Pending adds po dávkách v pořadí příchodu, s thread-safety (lock)
+        /// </summary>
+        private List<object[]> pendingAdds = new List<object[]>();
         private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Přidávat nová data na konec místo na začátek?
+        /// </summary>
+        private bool appendNewRows = false;
 
         /// <summary>
         /// Timer pro měření trvání refreshu (v rámci flushe pendingAdds)
